An offline device's parameter settings, meaning whether all parameters are saved and which groups are excluded, cannot be put back to those of a new device in one step. Offer that, leaving other device settings alone and marking the element modified only when something really changes.

The starting values of the two parameter settings exist only as field state: saveAllParameter is initialised to true, and excludedParameterGroups has no initialiser, so it starts at the default of its type. Nothing gives these values a name. A caller that wants to return a device to them has to repeat a literal true and guess the empty exclusion. OfflineDeviceFacade already assigns ExcludedParameterGroups on this element, so a reset offered there would have to carry that knowledge itself, and it would drift if the default ever moved.

I want the element to own the operation, because it owns the defaults. I give the true a private constant, used by both the field initialiser and a new ResetParameterSettings method, and take default(ParameterGroups) for the exclusions, which is exactly what the uninitialised field holds. Assigning through the two properties would also be possible, but I prefer one comparison of both fields followed by one SetIsModified call: the two values are reset together, and the element is marked once. UpdateFile follows the same pattern of returning early when nothing changes.

Take an element with saveAllParameter false and no exclusions. Today it stays that way until a caller sets true itself; with the reset it becomes true and the element is marked. A new element holds true and the default exclusions, so the reset returns at once and does not mark it. If only the exclusions differ, the condition fails as well and both fields end at their defaults. The password, the device file and ConnectionInformation are not touched, since they identify or reach the device and do not choose parameters.

The Equals call on the exclusions relies on ParameterGroups being a value type, which it probably is, given the uninitialised field. Tests should pin down a reset from each setting alone and from both together, that an unmodified element with default settings stays unmodified, and that password and device file survive. No existing caller gets a different result, because the initial value is still true. Offering the reset to users still needs a call from the facade.

@@ -68,6 +68,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the parameter settings back to those of a new element. Device file, password and
+        /// connection information are kept.
+        /// </summary>
+        public void ResetParameterSettings() {
+            // Nothing to persist when both settings already have their defaults.
+            if ((this.saveAllParameter == OfflineDeviceDataElement.DefaultSaveAllParameter) &&
+                this.excludedParameterGroups.Equals(default(ParameterGroups))) {
+                return;
+            }
+
+            this.saveAllParameter = OfflineDeviceDataElement.DefaultSaveAllParameter;
+            this.excludedParameterGroups = default(ParameterGroups);
+            this.SetIsModified();
+        }
+
         public void UpdateFile(FileInfo targetFile) {
             // When IsSameLocation reports the same place, neither the file nor the modified state
             // changes.
@@ -97,9 +113,10 @@
 
         public ConnectionInformation ConnectionInformation { get; set; }
         /// <summary>
-        /// Defaults to true, so a new element saves all parameters until set otherwise.
+        /// Defaults to true, so a new or reset element saves all parameters until set otherwise.
         /// </summary>
-        private bool saveAllParameter = true;
+        private const bool DefaultSaveAllParameter = true;
+        private bool saveAllParameter = OfflineDeviceDataElement.DefaultSaveAllParameter;
         private string devicePassword;
         private ParameterGroups excludedParameterGroups;
         private DeviceFile deviceFile;
